When a symbol has its pin assignment help switched on, a pin reports its number with the symbol-side number appended, such as 8(3). That display text also leaks into logic: net list names, search hits on the pin number, the checks for connected pins sharing a number, and the lookup of chained pins. Assigning the displayed text back stores it in the library. Code also needs a public way to read the assigned number without the help text. All of these should behave as if help were off, while the displayed number stays unchanged.

The linked PinNo getter does two jobs. It finds the library pin and returns its PinNumber, and when the parent symbol has HelpPinAssign set it returns that number followed by the symbol's own pin number in brackets. The second form is meant for a person looking at the drawing. The trouble is that the class has no other linked reading of the number, so code that needs an identifier receives the decorated text too.

Take a library pin numbered 8 that one gate's symbol draws as pin 3 and another gate's symbol draws as pin 5. With help off, both pins report 8 and compare equal. With help on for both symbols, the first reports 8(3) and the second 8(5). They are still the same physical pin, but any string comparison between them now fails, so switching on a viewing aid changes the answer to a connectivity question.

Two members make that comparison. IsSamePinNoPinConnected compares SharedPinNo on both sides, and CheckOtherPinsAreConnected collects SharedPinNo values into a list and then looks for its own. SharedPinNo probably just forwards to the linked getter, so both inherit the suffix. In the example above, if the second gate's pin is wired, a comparison of 8(3) with 8(5) misses it. NetCalculator consults CheckOtherPinsAreConnected when it examines pins, so a missed match can plausibly affect what it reports.

Chains fails in a simpler way. It compares the PinNumber of each library pin with myPinNo, which comes from the linked getter. With help on, 8 is compared with 8(3), no ordinary number matches, and the enumeration yields nothing for that pin. NetListName has no comparison to break, but it formats the decorated text after LibReference, so a symbol referenced as U1 gives U1.8(3) where U1.8 is the proper name.

Search is affected as well. It passes SharedPinNo to IsMatch and puts the same string in the result. A matcher that requires the whole text probably cannot find pin 8 while help is on, and a hit displays the bracketed form. I want the matched string and the reported string to stay identical, because the second item of the match result goes into the SearchResult and probably relates to the text that was matched. Reading the number once into a local keeps the two together.

The remedy is a public read-only property, AssignedPinNo, that returns the library number when there is a library pin and the symbol-side number otherwise. Each place that needs an identity reads it, and the linked getter builds its display text from it. I could instead remove the suffix from the linked getter, but that would take the help away from whatever draws it. I could also cut brackets off at each use, but a real pin number may contain brackets, and each use would have to guess. Asking for the undecorated value avoids guessing.

SharedPinNo itself has to keep its present result. NetCalculator passes it to GetPin when it assigns SpiceOrder, and that lookup probably compares against the same displayed form; I would check it before touching that side. So the new reading is additional, and only the members of this class whose purpose is identification move to it. NetCalculator also puts SharedNetListName into a reference text, which becomes plain while help is on, and that is a wanted difference.

The suffix moves into a small private property that returns an empty string when there is no symbol parent, when help is off, or when no library pin is linked. It checks the symbol before asking for the library pin, since CachedLibraryHasPin may rebuild its links, and there is no reason to do that a second time when help is off. The getter returns AssignedPinNo directly when the suffix is empty. That matters for an unlinked pin with no number: the present code can return null there, and appending an empty string would quietly turn null into an empty string.

The setter has the mirror-image problem. It stores the incoming value in PinNumber verbatim, so reading 8(3) and assigning it back leaves 8(3) in the library, and the next read shows 8(3)(3). Since the getter hands out that text, the setter should recognise it. While help is on, a value ending in exactly this pin's own suffix loses it before being stored, so 8(3) stores 8 and 9(3) stores 9. A value of 9 is stored as it is, and so is 9(5), because that suffix does not belong to this pin.

This carries one limit I accept. With help on, nobody can give the library pin a number that truly ends in the same bracketed text; with help off, it is stored unchanged. The displayed form and that literal number cannot be told apart, and the displayed form is far more likely. The branch for pins without a library pin stays as it is, since no suffix is ever shown there.

An empty library number deserves a look too. Today help turns it into a text such as (3), which gets past the IsNullOrEmpty check in IsSamePinNoPinConnected. With the undecorated number the check stops there, as it does when help is off. Holding the value in a local also means the loop over the other gates' pins no longer reads this pin's number again for every candidate.

Tests should use two gates sharing library pin 8 with symbol numbers 3 and 5, and run the connection checks, Chains, NetListName and a pin number search with help on and off, expecting equal answers. They should also pin down that the displayed number remains 8(3) with help on, that assigning it back leaves 8 in the library, that 9(5) is stored untouched, and that an unlinked pin without a number still returns null.

@@ -211,9 +211,10 @@
                 }
             }
             {
-                var pr = text_matchable.IsMatch(SharedPinNo);
+                string pinNo = AssignedPinNo;
+                var pr = text_matchable.IsMatch(pinNo);
                 if (pr.Item1){
-                    yield return new SearchResult(pr.Item2, DefinitionedAttribute.PinNo.ToString(), SharedPinNo, this);
+                    yield return new SearchResult(pr.Item2, DefinitionedAttribute.PinNo.ToString(), pinNo, this);
                 }
             }
             {
@@ -616,7 +617,7 @@
                                             PinPoint point = pin.InnerObjects.GetObjects<PinPoint>().FirstOrDefault();
                                             if (point != null && point.IsConnected)
                                             {
-                                                connectedPins.Add(pin.SharedPinNo);
+                                                connectedPins.Add(pin.AssignedPinNo);
                                             }
                                         }
                                     }
@@ -624,7 +625,7 @@
                             }
                         }
                     }
-                    if (connectedPins.Contains(this.SharedPinNo) && !(this.InnerObjects[this.InnerObjects.PinPointIDs.First()] as PinPoint).IsConnected)
+                    if (connectedPins.Contains(this.AssignedPinNo) && !(this.InnerObjects[this.InnerObjects.PinPointIDs.First()] as PinPoint).IsConnected)
                     {
                         return true;
                     }
@@ -702,10 +703,10 @@
                 ILibraryReference parent_symbol = this.Parent as ILibraryReference;
                 if (parent_symbol != null)
                 {
-                    return string.Format("{0}.{1}", parent_symbol.LibReference, ((ILinkedPin)this).PinNo);
-                }
-
-                return ((ILinkedPin)this).PinNo;
+                    return string.Format("{0}.{1}", parent_symbol.LibReference, AssignedPinNo);
+                }
+
+                return AssignedPinNo;
             }
         }
 
@@ -732,7 +733,8 @@
 
         public bool IsSamePinNoPinConnected()
         {
-            if (string.IsNullOrEmpty(this.SharedPinNo)) return false;
+            string myPinNo = AssignedPinNo;
+            if (string.IsNullOrEmpty(myPinNo)) return false;
             if (this.Parent != null)
             {
                 Symbol symbol = this.GetMostParentObjectWithoutLibrary() as Symbol;
@@ -750,7 +752,7 @@
                                 foreach (var id in linkedSymbol.InnerObjects.PinIDs)
                                 {
                                     Pin pin = linkedSymbol.InnerObjects[id] as Pin;
-                                    if (this.SharedPinNo == pin.SharedPinNo && (pin.InnerObjects[pin.InnerObjects.PinPointIDs.First()] as PinPoint).IsConnected)
+                                    if (myPinNo == pin.AssignedPinNo && (pin.InnerObjects[pin.InnerObjects.PinPointIDs.First()] as PinPoint).IsConnected)
                                     {
                                         return true;
                                     }
@@ -800,24 +802,56 @@
 			}
 		}
 
+		/// <summary>ピン割り当てヘルプの表示を含まない、割り当て済みのピン番号を取得します。
+		/// </summary>
+		[ProtoIgnore()]
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public string AssignedPinNo
+		{
+			get
+			{
+				LibraryHasPin lib_pin = CachedLibraryHasPin();
+				if (lib_pin != null) return lib_pin.PinNumber;
+				return ((IUnLinkedPin)this).PinNo;
+			}
+		}
+
+		/// <summary>ピン番号の後ろに表示するヘルプを取得します。ヘルプを表示しないときは空文字を返します。
+		/// </summary>
+		private string PinAssignHelpSuffix
+		{
+			get
+			{
+				Symbol sym = this.Parent as Symbol;
+				if (sym == null || !sym.HelpPinAssign) return string.Empty;
+				if (CachedLibraryHasPin() == null) return string.Empty;
+				return "(" + ((IUnLinkedPin)this).PinNo + ")";
+			}
+		}
+
+		/// <summary>表示用のピン番号が渡されたときに、末尾のヘルプを取り除きます。
+		/// </summary>
+		private string RemovePinAssignHelp(string value)
+		{
+			string suffix = PinAssignHelpSuffix;
+			if (value == null || suffix.Length == 0) return value;
+			if (!value.EndsWith(suffix, StringComparison.Ordinal)) return value;
+			return value.Substring(0, value.Length - suffix.Length);
+		}
+
 		string ILinkedPin.PinNo
 		{
 			get
 			{
-                var lib_pin = CachedLibraryHasPin();
-                if (lib_pin != null){
-                    Symbol sym = this.Parent as Symbol;
-                    if (sym != null){
-                        if (sym.HelpPinAssign) return "{0}({1})".F(lib_pin.PinNumber, ((IUnLinkedPin)this).PinNo);
-                    }
-                    return lib_pin.PinNumber;
-                }
-                return ((IUnLinkedPin)this).PinNo;
+                string suffix = PinAssignHelpSuffix;
+                if (suffix.Length == 0) return AssignedPinNo;
+                return AssignedPinNo + suffix;
 			}
 			set {
                 LibraryHasPin lib_pin = GetLibraryHasPin();
                 if (lib_pin != null) {
-                    lib_pin.PinNumber = value;
+                    lib_pin.PinNumber = RemovePinAssignHelp(value);
                 } else {
                     ((IUnLinkedPin)this).PinNo = value;
                 }
@@ -926,7 +960,7 @@
                 var p = parent_sym.GetSymbolGroupAndGate();
                 if (p != null) {
                     var pins = p.Type1.GetLibraryHasPinAndLibraryHasGateAssigns();
-                    string myPinNo = ((ILinkedPin)this).PinNo;
+                    string myPinNo = AssignedPinNo;
                     foreach (var pin in pins) {
                         if (pin.Type1.PinNumber == myPinNo){
                             string lib_id = parent_sym.LibraryInstanceID;
